The compare tests only partly check what the user sees. Rows confirms that the list has as many entries as the mismatch table, but only the first entry's text and icon are ever looked at. The summary label is checked for one or two counts per test, picked by hand. A list that is misnumbered, carries the wrong icons or falls out of order after a rerun would still pass, and so would a summary that miscounts one kind of difference. Nothing tests a rerun after an option changes, or IgnoreBullet given only one kind of bullet. These gaps should be covered.

Rows is the shared check that every test goes through. For each row it confirms that SourceStart and SourceLength, and ProcessedStart and ProcessedLength, find SourceText in orgText and ProcessedText in ProText. It then turns the row into "Type:SourceText|ProcessedText". It compares the list with the table only by count, through dt.Rows.Count against main.ImLb.Count. Which entry belongs to which row, how it is numbered and which icon it shows are checked once, in the first test, for Items[0]: the text "1. Data Missing in Source File: extra" and ImageIndex 2.

The file's own comment says that the entry's icon index follows the row's type. That is a rule for every entry, not just the first. So I want Rows to enforce it at each position. The Select gets the index overload. For row i, I take ImLb.Items[i] as a DotNetRemoting.DotNetListBox.Entry, the same cast the first test already uses. Its ImageIndex must equal the row's Type, and its text must start with (i + 1) followed by ". ". I read the type with Convert.ToInt32 rather than a cast, because the column's exact numeric type is not something these tests should depend on. I check only the numbering prefix of the text. The only wording the tests pin down is the type-2 wording, and I do not want to guess how a type-0 or type-1 entry reads.

I also considered a separate helper that walks the list on its own. Putting the check inside Rows is better. Every test, including the stop test, already calls Rows, so every run gets the stronger check at no extra cost, and the row and its entry are read side by side at the same index. In the stop test this also makes sure the stopped list is still numbered and iconed like a full one.

The summary label has the same gap. The first test checks "Data Mismatch : 1" and "Missing in Source : 1". The second checks only "Missing in Processed : 2". That test's rows hold two changed words, two runs missing from the processed file and one run missing from the source, so two of its three counts go unchecked.

The two tests together fix the naming. Type 0 is a changed word and is counted as Data Mismatch. Type 1 is text only in the source, counted as Missing in Processed. Type 2 is text only in the processed file, counted as Missing in Source. A small Summary helper takes the strings Rows returns, counts how many start with "0:", "1:" and "2:", and checks each matching phrase in lblSummaryReport.Text with that count.

I use Assert.Matches with a (?!\d) lookahead instead of Contains. Otherwise "Data Mismatch : 1" would also pass against a label that reads 12. A kind with no rows is skipped. Nothing in the present tests shows how the label reads for zero, and I would rather leave that open than pin down wording I have not seen.

Take the second test as an example. Its rows are "1:Alpha|", "1:six seven eight|", "0:sixteen|six teen", "0:nineteen|ninteen", "2:|of it". Today only "Missing in Processed : 2" is checked. With the helper the label must also show "Data Mismatch : 2" and "Missing in Source : 1". In the first test, the rows "2:|extra", "1:ten|", "0:sixteen|sixty" add "Missing in Processed : 1" to the two counts already asserted. The existing Contains asserts stay as they are. The helper only adds to them.

The first test already reruns mnuCompareData_Click and checks that the count stays 3. I sharpen that by asserting the full rows again after the rerun and passing them to Summary. Because Rows now checks numbering, a rebuilt list that keeps old entries or keeps counting from 4 fails, not just one whose count drifts.

Two cases are missing altogether. The first is a rerun on the same documents after an option changes. Compare sets options before opening, so no test shows whether a later run picks up IgnoreCase. The new test compares a source with "One" changed to "Uno" and "seven " changed to "Seven " against the plain text. Only the "seven eight" occurrence matches "seven ", since "seventeen" is followed by "teen", so the rows are "0:Uno|One" and "0:Seven|seven", with "Data Mismatch : 2".

That case also covers a change to the very first word, which among today's tests only the stop test's data, with w0 turned into w0x, contains. "Alpha" in the second test is an insertion, not a changed word. The test then sets IgnoreCase, reruns, and expects only "0:Uno|One", a count of 1 and the selection back at 0. That IgnoreCase is read when the comparison runs, not when the files are opened, is probably so, and this test is what pins it down.

The second case is IgnoreBullet given only one of its two lists. Today the bullet test sets both WordBullet and ASCIIBullet together. The new test uses the same source "o " + Text and the processed text with " * " inserted before "six". With only "o" listed, the "1:o|" row goes and "2:|*" stays. With only "*" listed, the opposite holds. With both lists filled but IgnoreBullet off, both rows stay. These expectations hold whether each list applies to one file or to both, because each bullet appears in only one of the two texts. I pass an empty ArrayList for the unused list rather than leaving it at whatever the default is.

The header comment gets a line about the new per-entry checks in Rows and the Summary helper. The stop test needs no change of its own: its regex still holds for each row, and the stronger Rows now checks each stopped entry as well. I drop and loosen no existing assertion, and every call I make is one the file already makes, or an Xunit, LINQ, Convert or string method.

@@ -2,7 +2,8 @@
  * Runs the compare feature through its own menu handler and checks the mismatch table, the icon
  * list that mirrors it and the summary label. Compare opens an RTF source and a plain-text
  * processed file in a new data folder, applying any options first. Rows turns each table row into
- * "Type:SourceText|ProcessedText" after checking its offsets.
+ * "Type:SourceText|ProcessedText" after checking its offsets and the list entry at the same
+ * position. Summary checks the label's count for each kind of row found.
  */
 using System;
 using System.Collections;
@@ -38,13 +39,33 @@
 			DataTable dt = Helpers.Field<DataTable>(main, "dtMisMatch");
 			// Each mismatch row must have exactly one list entry.
 			Assert.Equal(dt.Rows.Count, main.ImLb.Count);
-			return dt.Rows.Cast<DataRow>().Select(r =>
+			return dt.Rows.Cast<DataRow>().Select((r, i) =>
 			{
 				// Offsets must index orgText and ProText, so a wrong start or length fails here.
 				Assert.Equal(r["SourceText"], org.Substring((int)r["SourceStart"], (int)r["SourceLength"]));
 				Assert.Equal(r["ProcessedText"], pro.Substring((int)r["ProcessedStart"], (int)r["ProcessedLength"]));
+				// The entry at the same position is numbered from 1 and takes its icon from the
+				// row's type, so a stale or misordered list fails here.
+				DotNetRemoting.DotNetListBox.Entry entry = (DotNetRemoting.DotNetListBox.Entry)main.ImLb.Items[i];
+				Assert.StartsWith((i + 1) + ". ", entry.ToString());
+				Assert.Equal(Convert.ToInt32(r["Type"]), entry.ImageIndex);
 				return r["Type"] + ":" + r["SourceText"] + "|" + r["ProcessedText"];
 			}).ToArray();
+		}
+
+		/// <summary>Checks that the summary label counts each kind of row that Rows returned.</summary>
+		static void Summary(CompareDocsMain main, string[] rows)
+		{
+			string label = main.lblSummaryReport.Text;
+			// Type 0 is a changed word, 1 text only in source, 2 text only in processed; a kind
+			// with no rows is left unchecked.
+			string[] names = { "Data Mismatch", "Missing in Processed", "Missing in Source" };
+			for (int type = 0; type < names.Length; type++)
+			{
+				int count = rows.Count(r => r.StartsWith(type + ":"));
+				if (count > 0)
+					Assert.Matches(names[type] + " : " + count + @"(?!\d)", label);
+			}
 		}
 
 		[Fact]
@@ -62,10 +83,15 @@
 			Assert.Contains("Compared Successfully.", Helpers.Messages);
 			Assert.Contains("Data Mismatch : 1", main.lblSummaryReport.Text);
 			Assert.Contains("Missing in Source : 1", main.lblSummaryReport.Text);
+			Summary(main, Rows(main));
 
 			// A second run rebuilds the list instead of appending, so the count stays 3.
 			Helpers.Call(main, "mnuCompareData_Click", null, EventArgs.Empty);
 			Assert.Equal(3, main.ImLb.Count);
+			// The rebuilt list holds the same rows, numbered from 1 again.
+			string[] rows = Rows(main);
+			Assert.Equal(new[] { "2:|extra", "1:ten|", "0:sixteen|sixty" }, rows);
+			Summary(main, rows);
 		}
 
 		[Fact]
@@ -77,6 +103,7 @@
 			// type 2.
 			Assert.Equal(new[] { "1:Alpha|", "1:six seven eight|", "0:sixteen|six teen", "0:nineteen|ninteen", "2:|of it" }, Rows(main));
 			Assert.Contains("Missing in Processed : 2", main.lblSummaryReport.Text);
+			Summary(main, Rows(main));
 		}
 
 		[Fact]
@@ -88,6 +115,39 @@
 			// Without IgnoreBullet, "o" and "*" count as words.
 			Assert.Equal(new[] { "1:o|", "2:|*" }, Rows(Compare("o " + Text, Text.Replace(" six ", " * six "))));
 			Assert.Empty(Rows(Compare("o " + Text, Text.Replace(" six ", " * six "), m => { m.IgnoreBullet = true; m.WordBullet = new ArrayList { "o" }; m.ASCIIBullet = new ArrayList { "*" }; })));
+		}
+
+		[Fact]
+		public void ARerunHonoursOptionsChangedSinceTheLastRun()
+		{
+			CompareDocsMain main = Compare(Text.Replace("One", "Uno").Replace("seven ", "Seven "), Text);
+
+			// A change to the very first word is found like any other.
+			string[] rows = Rows(main);
+			Assert.Equal(new[] { "0:Uno|One", "0:Seven|seven" }, rows);
+			Summary(main, rows);
+
+			// Turning IgnoreCase on and comparing again drops the case-only row and renumbers
+			// the list.
+			main.IgnoreCase = true;
+			Helpers.Call(main, "mnuCompareData_Click", null, EventArgs.Empty);
+			rows = Rows(main);
+			Assert.Equal(new[] { "0:Uno|One" }, rows);
+			Summary(main, rows);
+			Assert.Equal(0, main.ImLb.SelectedIndex);
+		}
+
+		[Fact]
+		public void IgnoreBulletDropsOnlyTheBulletsItIsGiven()
+		{
+			string source = "o " + Text, processed = Text.Replace(" six ", " * six ");
+
+			// Only the word bullet is listed, so "*" still counts as a word.
+			Assert.Equal(new[] { "2:|*" }, Rows(Compare(source, processed, m => { m.IgnoreBullet = true; m.WordBullet = new ArrayList { "o" }; m.ASCIIBullet = new ArrayList(); })));
+			// Only the ASCII bullet is listed, so "o" still counts.
+			Assert.Equal(new[] { "1:o|" }, Rows(Compare(source, processed, m => { m.IgnoreBullet = true; m.WordBullet = new ArrayList(); m.ASCIIBullet = new ArrayList { "*" }; })));
+			// Listing both bullets without IgnoreBullet changes nothing.
+			Assert.Equal(new[] { "1:o|", "2:|*" }, Rows(Compare(source, processed, m => { m.WordBullet = new ArrayList { "o" }; m.ASCIIBullet = new ArrayList { "*" }; })));
 		}
 
 		[Fact]
